When a storey has a known bottom but no known top, as is likely for the highest storey, fitting the 3D section box to it does nothing to the height. It should still cut the box at the storey's bottom and leave the upper side open to the box's existing top, so such storeys can be isolated too.

NaN stands for an unset bound, and today one unset bound is enough to give up. The code copies KijkdoosBovenkant into upperrightz and only continues when that value is a number. A storey with a perfectly good bottom but nothing above it therefore gets no height adjustment at all, although its bottom is the useful half of the cut. The highest storey is probably the usual case, since there is no next level to take a top from.

The variable upperrightz should already carry the section box's own top before it is overwritten, so the natural fallback is simply not to overwrite it when the stored top is NaN. I prefer that to inventing a storey height, which would be a guess and could cut off a roof. I leave the unset bottom alone: it keeps its present meaning of no height adjustment, and the comment on the two fields has to describe the two cases separately from now on.

Two details need care. The trim by minEps makes sense for a real storey top, where it pulls the box below the next floor, but on the box's own top it would shave off part of the model, so it applies only when the top is known. The box's own top may also lie at or below the storey bottom, for instance when nothing is modelled there yet; that would give an inverted or empty box, so in that case the height stays as it is. The snap of near-zero values to 0.00 still runs for either kind of top, which shifts it by less than 0.01.

Take a bottom of 10, an unset top and a box top of 45. At present the NaN check fails and nothing is fitted; afterwards the bottom becomes 9 and the top stays 45. With a box top of 8 the height is still left alone. With a bottom of 10 and a known top of 20 both versions give 9 and 18.5. A test should pin down these three cases, plus an unset bottom, which must still change nothing.

@@ -149,8 +149,9 @@
         ViewCommon.ViewTypes m_ActieveViewType = ViewCommon.ViewTypes.FloorPlan;
 
         /// <summary>
-        /// NaN marks an unset bound; ZetBouwlaagSectionbox3DView checks for NaN and then leaves the
-        /// section box height untouched.
+        /// NaN marks an unset bound. In ZetBouwlaagSectionbox3DView an unset bottom leaves the
+        /// section box height untouched. An unset top keeps the box's own top and only the bottom
+        /// is fitted, provided the box's top lies above that bottom.
         /// </summary>
         double m_KijkdoosBovenkant = double.NaN;
         double m_KijkdoosOnderkant = double.NaN;
@@ -601,8 +602,15 @@
                             {
                                 lowerleftz = 0.00;
                             }
-                            upperrightz = KijkdoosBovenkant;
-                            if (!double.IsNaN(upperrightz))
+                            double bovenkant = KijkdoosBovenkant;
+                            bool bovenkantBekend = !double.IsNaN(bovenkant);
+                            // Without a known top, upperrightz keeps the top of the box itself.
+                            if (bovenkantBekend)
+                            {
+                                upperrightz = bovenkant;
+                            }
+                            // The box's own top is usable only when it lies above the bottom.
+                            if (bovenkantBekend || upperrightz > lowerleftz)
                             {
                                 if (Math.Abs(upperrightz) < 0.01)
                                 {
@@ -613,7 +621,8 @@
                                 // bottom of 9.5 and a top of 10, the bottom becomes 8.5; the gap
                                 // is exactly 1.5, so the top stays at 10.
                                 lowerleftz = lowerleftz - epsilon;
-                                if (upperrightz - lowerleftz > minEps)
+                                // Only a known storey top is trimmed, never the box's own top.
+                                if (bovenkantBekend && upperrightz - lowerleftz > minEps)
                                 {
                                     upperrightz = upperrightz - minEps;
                                 }
